An Slo record carries an optional active start and an optional active end, but nothing on it says what those bounds mean. Code that needs to know whether an Slo applies has to compare two nullable dates itself, and must decide alone what a missing bound means and whether the end counts. We want the record to answer two questions: does it apply at a given moment, and which part of a given reporting period does it cover, if any. The rules should be documented on the record. Column mappings and existing properties must stay as they are.

The Slo class maps the slo table, and the two properties that matter here, ActiveStartTime and ActiveEndTime, are plain nullable DateTime values with CanBeNull = true. Their comments only repeat the property names. The record therefore stores when it is active, but it leaves the interpretation of that window to whoever reads it.

That is a trap in C#, because comparisons on nullable values are lifted. If ActiveStartTime is null, the natural expression moment >= slo.ActiveStartTime is false, so an Slo without a start looks as if it never applies. The sensible reading of a missing bound is the opposite: no limit on that side. The data context exposes these records as a table wrapper, so there is probably more than one place that might want the answer, and each would have to remember the null case by itself.

I want two operations, because there are two distinct questions. IsActiveAt takes a moment and says whether it lies in the window. GetActivePeriod takes the start and end of a period, returns whether any of it is covered, and hands back the covered part. The second matters for any figure computed over a period: an Slo that begins midway should probably be measured only from its beginning, and a plain yes or no is not enough for that.

For the bounds I choose an inclusive start and an exclusive end. Consecutive windows, where one Slo ends at the instant the next begins, then never both claim that instant and never leave a gap. Both operations must use the same rule, otherwise a moment could be active while the period around it is reported differently. In GetActivePeriod this comes down to taking the later of the two starts and the earlier of the two ends, and returning true only when the start is strictly before the end.

Take a start of 10 March 2012 and an end of 1 April 2012, both at midnight. IsActiveAt gives true for 10 March at midnight and false for 1 April at midnight. For a period from 1 March to 1 April, GetActivePeriod returns true with 10 March to 1 April. For a period from 1 April to 1 May the later start is 1 April and the earlier end is also 1 April, so it returns false. Today the properties give back the two dates and the caller works all of this out. With both bounds null, the new code answers true for any moment and returns a non-empty period unchanged.

Some inputs are odd but need no special treatment. A record whose start lies after its end is never active: no moment satisfies both conditions, and the clipped start can never come before the clipped end. An empty or reversed period also yields false. I do not throw in these cases, since the class accepts such values without complaint today and a question about them has a clear answer. When the result is false the two out values are not a usable range, so the comment has to say that they mean something only when the result is true.

I prefer methods with explicit arguments over an IsActive property that reads the clock. A property would tie the entity to the current time, could not answer for past periods, and might be picked up by a serializer or data binding. Neither method carries a Column attribute, and methods are not mapped as columns, so the slo table mapping is unaffected. The drawback is that LINQ to SQL cannot translate them, so they work on loaded records and not inside a query against the database. I state that in the comments, because such a failure would only appear at run time.

StatusTypeId is a different matter. It is a byte whose values have no explanation beside it, so I will not guess which of them means enabled. The new methods look at the time window only, and a remark on StatusTypeId should say so. Otherwise someone will reasonably assume that "active" includes the status, and will skip a check they still need.

Two readings of the data still have to be checked. I treat the datetime columns as absolute points in time and not as a daily time-of-day window; the column type fits that, but the names alone do not prove it. I also compare values as they are, without time zone conversion, since DateTime comparison ignores Kind. Callers must pass times on the same clock as the stored ones. If end values are entered as the last included day at midnight, the exclusive end would drop that day, so this deserves a look before anyone relies on it.

Tests should pin down the four combinations of missing and present bounds, the exact start and exact end instants, and a reversed window. For periods they should cover one fully inside the window, one clipped on each side, one that only touches the window at its end, and an empty one. A final check that StatusTypeId does not influence either answer would keep the documented separation honest. No existing member changes its type, name or attributes, so current callers need no adjustment.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents an Slo record
 	/// </summary>
+	/// <remarks>
+	/// An Slo applies from ActiveStartTime (inclusive) up to ActiveEndTime (exclusive).
+	/// A bound that is null leaves that side of the window open.
+	/// </remarks>
 	[Table(Name = "slo")]
 	public class Slo
 	{
@@ -36,6 +40,9 @@
 		/// <summary>
 		/// Gets or sets the StatusTypeId.
 		/// </summary>
+		/// <remarks>
+		/// The status is independent of the active window; IsActiveAt and GetActivePeriod do not consider it.
+		/// </remarks>
 		[Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public byte StatusTypeId { get; set; }
 
@@ -60,12 +67,18 @@
 		/// <summary>
 		/// Gets or sets the ActiveStartTime.
 		/// </summary>
+		/// <remarks>
+		/// The first moment at which the Slo applies, or null if it has no start limit.
+		/// </remarks>
 		[Column(Name = "active_start_time", DbType = "datetime", UpdateCheck = UpdateCheck.Never, CanBeNull = true)]
 		public DateTime? ActiveStartTime { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ActiveEndTime.
 		/// </summary>
+		/// <remarks>
+		/// The first moment at which the Slo no longer applies, or null if it has no end limit.
+		/// </remarks>
 		[Column(Name = "active_end_time", DbType = "datetime", UpdateCheck = UpdateCheck.Never, CanBeNull = true)]
 		public DateTime? ActiveEndTime { get; set; }
 
@@ -92,5 +105,45 @@
 		/// </summary>
 		[Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
 		public int? CreateContactId { get; set; }
+
+		/// <summary>
+		/// Determines whether the given moment lies within the active window.
+		/// </summary>
+		/// <remarks>
+		/// Times are compared as they are, without time zone conversion.
+		/// For use on loaded records; LINQ to SQL cannot translate this method.
+		/// </remarks>
+		public bool IsActiveAt(DateTime moment)
+		{
+			return (!ActiveStartTime.HasValue || moment >= ActiveStartTime.Value)
+				&& (!ActiveEndTime.HasValue || moment < ActiveEndTime.Value);
+		}
+
+		/// <summary>
+		/// Gets the part of the given period that lies within the active window.
+		/// Returns false if the window covers no part of the period; activeStart and
+		/// activeEnd are meaningful only when the result is true.
+		/// </summary>
+		/// <remarks>
+		/// The end of the period is exclusive, like ActiveEndTime.
+		/// Times are compared as they are, without time zone conversion.
+		/// For use on loaded records; LINQ to SQL cannot translate this method.
+		/// </remarks>
+		public bool GetActivePeriod(DateTime periodStart, DateTime periodEnd, out DateTime activeStart, out DateTime activeEnd)
+		{
+			activeStart = periodStart;
+			if (ActiveStartTime.HasValue && ActiveStartTime.Value > periodStart)
+			{
+				activeStart = ActiveStartTime.Value;
+			}
+
+			activeEnd = periodEnd;
+			if (ActiveEndTime.HasValue && ActiveEndTime.Value < periodEnd)
+			{
+				activeEnd = ActiveEndTime.Value;
+			}
+
+			return activeStart < activeEnd;
+		}
 	}
 }
